The attendance status window always lists every person on the name list. On a long list, someone following up on absentees has to scroll through everyone, and the window never says how many people are in each state. Let the user narrow the list from its right-click menu to those who attended, those with more than one matching sheet, or those who are absent, and go back to everyone. Each choice should show how many people it covers, and the current choice should be marked. The window should still open showing everybody.

When the window loads, each name-list row gets one of three outcomes, depending on how many read rows match it. One match takes the value from GetAttendance_Attend, more than one takes GetAttendance_AbsenceDuplication, and none takes GetAttendance_Absence. The finished table goes into displayDt and its DefaultView becomes the grid's ItemsSource. Nothing narrows that view, and nothing tallies the outcomes as they are decided.

So the information the user wants is already worked out row by row, but it can only be read by going through the rows. Sorting on the attendance column would group the states, but the other rows would stay in the way and the user would still have to count by hand. What is missing is a way to pick one state, and a number beside it.

Take a name list of four people, where the first matches one read row, the second matches two, and the last two match none. Today the grid shows all four rows, with AttendanceFlag set to "True", "False", "False" and "False", and no totals. With the change it opens on the same four rows, and the right-click menu offers everyone with 4, attended with 1, duplicate with 1 and absent with 2. Picking absent leaves the last two rows, and picking everyone brings all four back.

The obvious shortcut is to filter on AttendanceFlag, since it is already there as a plain string. It only has two values, though, and the duplicate branch writes "False" just as the absent branch does. In the example that filter would give three rows, mixing one person whose sheets need sorting out with two who did not come. Those are different jobs for whoever follows up, so I filter on the attendance column itself, which keeps the three outcomes apart.

The filter goes on the DefaultView through RowFilter, not on the table. displayDt therefore keeps every row, and switching from one state to another never has to rebuild anything or run the matching again. The alternative, filling a second table with the chosen rows and reassigning ItemsSource, would most likely make the grid generate its columns afresh and lose whatever styling and header text was applied to them, so I stay away from it.

For the counts I add three local integers next to the place where the key column names are fetched, and raise one in each branch. That ties the number to the very decision that sets the text, so the two cannot drift apart while loading. Every row goes through exactly one branch, so the three counts add up to workDt.Rows.Count, which is the figure I give to the choice for everyone. If the grid happens to allow editing, a changed attendance cell would leave the counts at their loading-time values. I accept that, because they describe the result of the comparison.

The menu is built in code right after ItemsSource is set, when the counts are known. I do not know for certain whether the grid is already given a context menu in its markup, so I take the existing one if there is one and append to it, and create a new one only otherwise. That costs one null-coalescing expression and avoids silently throwing away somebody's menu. The labels for the three states reuse the same NamelistEntity values that are written into the rows, so the menu and the column speak the same words.

The filter text needs a little care. The column name comes from NamelistEntity, so I put it in square brackets in case it is not a bare identifier, and I double any single quote in the value, as a filter expression requires inside a quoted literal. For everyone the expression is the empty string, which a DataView treats as no filter. This does rely on the three attendance values being different from each other. Their separate accessors make that very probable, but it is worth a quick check, since two equal texts would make two choices show the same rows.

A state with nobody in it is a case to think through. If no one is absent, that choice reads 0 and picking it empties the grid. The user must still be able to get back, and the menu belongs to the grid and not to a row, so right-clicking a column header or the grid's own background should still open it. I prefer this to disabling choices with a zero count, because an empty list is a clear answer and the menu keeps the same shape every time.

Sorting should work alongside this. Clicking a header that is in descending order clears the SortDescriptions and the column's SortDirection, and neither of those touches RowFilter. A narrowed list that returns to its original order therefore stays narrowed. In the other direction, setting RowFilter on a DataView leaves its sort expression alone, so a sorted list stays sorted when the state is switched.

To mark the current choice I keep the created items in a private list. One click handler serves all of them: it reads the expression from the Tag of the clicked item, applies it to the view, and then sets IsChecked on each item according to whether it is the one clicked. I do not use IsCheckable, because the menu would then toggle the clicked item by itself, and clicking the active choice a second time could leave nothing marked. The choice for everyone is added first and checked at load, which matches the unfiltered view the window opens with.

A test should pin down the four-person example: the four labels with 4, 1, 1 and 2, four rows at opening, two after choosing absent, only the duplicate person after choosing duplicate, and four again after choosing everyone. It should also confirm that displayDt still holds four rows while the view shows two, that exactly one item is checked after every click, including a repeated click on the same one, and that clearing a descending sort on a narrowed list does not bring the other rows back.

@@ -36,6 +36,11 @@
         protected DataTable displayDt;
 
         /// <summary>
+        /// Menu items that choose which attendance state the grid shows. Exactly one is checked.
+        /// </summary>
+        private List<MenuItem> attendanceFilterItems = new List<MenuItem>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dt">読み取りデータ</param>
@@ -82,6 +87,10 @@
             // 読み取りと名簿を比較する
             // 判別はキー項目で行われる
             IList<string> displayNameList = this.commonConfirmerIF.GetKeyColumnDisplayNames();
+            // Rows per attendance state, shown beside each choice of the filter menu.
+            int attendCount = 0;
+            int duplicationCount = 0;
+            int absenceCount = 0;
             foreach (DataRow namelistRow in workDt.Rows)
             {
                 // Builds a filter such as "Col1 = 'a''b' AND Col2 = '3'". Each display name must
@@ -113,18 +122,21 @@
                 {
                     // 出席
                     attendanceValue = NamelistEntity.GetAttendance_Attend();
+                    attendCount++;
                     namelistRow["AttendanceFlag"] = "True";
                 }
                 else if (selectDr.Length > 1)
                 {
                     // 出席同姓同名
                     attendanceValue = NamelistEntity.GetAttendance_AbsenceDuplication();
+                    duplicationCount++;
                     namelistRow["AttendanceFlag"] = "False";
                 }
                 else
                 {
                     // 欠席
                     attendanceValue = NamelistEntity.GetAttendance_Absence();
+                    absenceCount++;
                     namelistRow["AttendanceFlag"] = "False";
                 }
 
@@ -135,6 +147,20 @@
 
             displayDt = workDt;
             dgAttendanceStatus.ItemsSource = displayDt.DefaultView;
+
+            // 出欠状態で絞り込む右クリックメニューを作成する
+            // A menu the grid already has is extended, not replaced.
+            ContextMenu filterMenu = dgAttendanceStatus.ContextMenu ?? new ContextMenu();
+            AddAttendanceFilterItem(filterMenu, "すべて", workDt.Rows.Count, "");
+            AddAttendanceFilterItem(filterMenu, NamelistEntity.GetAttendance_Attend(), attendCount,
+                GetAttendanceRowFilter(NamelistEntity.GetAttendance_Attend()));
+            AddAttendanceFilterItem(filterMenu, NamelistEntity.GetAttendance_AbsenceDuplication(), duplicationCount,
+                GetAttendanceRowFilter(NamelistEntity.GetAttendance_AbsenceDuplication()));
+            AddAttendanceFilterItem(filterMenu, NamelistEntity.GetAttendance_Absence(), absenceCount,
+                GetAttendanceRowFilter(NamelistEntity.GetAttendance_Absence()));
+            dgAttendanceStatus.ContextMenu = filterMenu;
+            // The window opens unfiltered, so the first choice starts out checked.
+            attendanceFilterItems[0].IsChecked = true;
 
             // A light red is built as a System.Drawing color and then converted to a WPF color for
             // the brush.
@@ -260,5 +286,48 @@
             }
         }
 
+        /// <summary>
+        /// 絞り込みメニュー項目を追加する
+        /// </summary>
+        /// <param name="menu">追加先のメニュー</param>
+        /// <param name="text">表示名</param>
+        /// <param name="count">該当件数</param>
+        /// <param name="rowFilter">絞り込み条件（空文字は全件表示）</param>
+        private void AddAttendanceFilterItem(ContextMenu menu, string text, int count, string rowFilter)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = text + " (" + count + ")";
+            item.Tag = rowFilter;
+            item.Click += attendanceFilterItem_Click;
+            attendanceFilterItems.Add(item);
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 出欠状態に一致する行の絞り込み条件を取得する
+        /// </summary>
+        /// <param name="attendanceValue">出欠状態</param>
+        /// <returns>絞り込み条件</returns>
+        private string GetAttendanceRowFilter(string attendanceValue)
+        {
+            return "[" + NamelistEntity.GetColumnName_namelist_ATTENDANCE() + "] = '" + attendanceValue.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 絞り込みメニュークリック時動作
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void attendanceFilterItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem selectedItem = (MenuItem)sender;
+            // Only the view is filtered; displayDt keeps every row.
+            displayDt.DefaultView.RowFilter = (string)selectedItem.Tag;
+            foreach (MenuItem item in attendanceFilterItems)
+            {
+                item.IsChecked = (item == selectedItem);
+            }
+        }
+
     }
 }
